The overdue-subscription page is loaded only when the user navigates to it. If that load fails, for example because the machine was offline, nothing lets the user try again without leaving the page and coming back. Please make it possible to reload the page in place, with a fresh connection check. A reload requested when the page is not on display should do nothing. Ordinary navigation must behave as before.

Today the work of putting the overdue page on screen lives entirely in OnNavigateTo. It begins by calling RecreateTroubleshootCancellationToken, and the comment there says this has to precede CheckNetworkConnectionAsync because that check reads the new token. The only way to run the sequence is a navigation event, either directly or through the explicit interface member that takes a document and forwards to the same method. So a page that failed to load stays failed until the user goes somewhere else and returns.

I want a public ReloadOverduePage that runs the same sequence. Calling OnNavigateTo again from a button would nearly do it, but that method means "this page has just been shown", and a caller could trigger it after the page has gone. It also does not start by cancelling a troubleshooting dialog left over from the first attempt; whether RecreateTroubleshootCancellationToken does so itself still has to be checked in the base class. I therefore move the existing body, order intact, into a private LoadOverduePage. OnNavigateTo and the reload both call it, so the two cannot drift apart.

The reload needs to know whether the page is on display. A late request, such as a click handled just after the user has left, would otherwise load the page in the background and start a connection check whose dialog could appear over another view. A private _isPageShown flag covers this: OnNavigateTo sets it and OnNavigateFrom clears it before cancelling the token. The reload also calls CancelTroubleshootCancellationToken before loading. Leaving the page and returning already produces that same cancel-then-recreate order, so I am not asking the token helpers for anything new.

Take a user who arrives while offline and then reconnects. At present the sequence runs once, on arrival, and a second run requires another OnNavigateTo. With the change, _isPageShown is true after arrival, so ReloadOverduePage cancels the old token, creates a new one and loads again without any navigation. If OnNavigateFrom has already run, the flag is false and the reload returns before it touches the token or the browser. The same holds for a view model that has never been shown, since the flag starts as false. Two OnNavigateTo calls in a row still load twice, as they do now.

Tests should pin down three things: a reload before the first navigation does nothing, a reload while shown cancels the pending token and then loads, and a reload after OnNavigateFrom does nothing. It is also worth asserting that OnNavigateTo alone still loads exactly once. The view locator registers this class as the view model for SubscriptionOverdueView, and that is unaffected because the constructor does not change. The view still needs a control that calls the new method, which is separate work. The flag is a plain field, on the assumption that navigation and reload requests probably both arrive on the UI thread; a caller on another thread should dispatch first.

@@ -36,6 +36,9 @@
         private readonly INavigationManager _navigationManager;
         private readonly IOnlineUrls _onlineUrls;
         private readonly EvderiaAPIHelper _evderiaAPIHelper;
+
+        // True from OnNavigateTo until OnNavigateFrom; a reload is honoured only while it is set.
+        private bool _isPageShown;
 
         protected override string OfflineErrorMessage => DefaultOfflineErrorMessage;
 
@@ -79,6 +82,33 @@
 
         public void OnNavigateTo()
         {
+            _isPageShown = true;
+
+            LoadOverduePage();
+        }
+
+        /// <summary>
+        /// Loads the overdue page again in place and repeats the connection check, so a failed load
+        /// can be retried without leaving the page. Does nothing while the page is not shown.
+        /// </summary>
+        public void ReloadOverduePage()
+        {
+            if (!_isPageShown)
+            {
+                return;
+            }
+
+            // Drops a troubleshooting dialog still pending from the previous attempt.
+            CancelTroubleshootCancellationToken();
+
+            LoadOverduePage();
+        }
+
+        /// <summary>
+        /// The load sequence shared by navigation to the page and by a reload.
+        /// </summary>
+        private void LoadOverduePage()
+        {
             // Must come before CheckNetworkConnectionAsync, which reads the token this creates.
             RecreateTroubleshootCancellationToken();
 
@@ -93,6 +123,8 @@
 
         public void OnNavigateFrom()
         {
+            _isPageShown = false;
+
             CancelTroubleshootCancellationToken();
         }
 
